The system entity keeps the result-sending settings for four carrier sections (YM, JP, SB, SN) as separate properties. Each section has the same send method, file name, folders, mail addresses, CC, subject and body, but under different names. Code that sends or edits these settings therefore has to branch per carrier and copy a dozen fields by hand. We want one way to read and write a carrier's common send settings by its section name, and to list all carriers. When a carrier leaves its sender name or address blank, the system-wide sender should be available as the effective value.

The entity is a flat bag of auto-properties. Each property carries a `Section` attribute and a `Column` attribute. Loading probably works by `Util.ConvertToModel<VSystemEntity>` mapping a data row onto these properties through their column names. Four blocks of properties, tagged "YM", "JP", "SB" and "SN", describe how print results are sent for each carrier. Each block holds the same eleven ideas: `*SendMethod`, `*SendFileNm`, `*SendFolder`, `*SaveFolder`, `*SendFromName`, `*SendFromAddress`, `*SendDestName`, `*SendDestAddress`, `*SendDestCc`, `*SendSubject` and `*SendBody`. Besides these, each block holds its own carrier-specific codes, such as `YmBillCd`, `JpBizCardCd`, `SbShipAreaCd` or `SnNinushiCd`.

Because the shared part is spread over forty-four differently named properties, anything that handles "send the result file and mail for carrier X" has to repeat itself four times. A send routine or a settings screen either writes a four-way switch around every field access, or it copies fields into its own structure. Each such copy is a place where a field can be forgotten. JP and SN also declare CC before the destination name, while YM and SB declare it after. That makes it easy to misalign the fields when copying blocks by eye. The entity already knows which properties belong together, so that knowledge belongs here.

The plan has three parts. I add a small type that holds the common send settings of one section. I add a per-section read and write pair on the entity. I add a public pair that dispatches on the section name. The section names are exactly the strings already used in the `Section` attributes, so a caller that has a section name from anywhere else in the program can use it unchanged. A static list of the four names lets a caller loop over every carrier without hard-coding them.

One alternative the code suggests is reflection. I could walk the properties, filter on the `Section` attribute, and match the suffix after the two-letter prefix. The attributes are there and tests already read them with `GetCustomAttribute<SectionAttribute>`. But the property names do not line up perfectly: the SYS block has a `SysSendDestName` but no CC, for example. A suffix-matching scheme would also silently miss a property that gets renamed. Plain assignments are longer but compile-checked, and a renamed property breaks the build instead of dropping a value.

The other alternative is to add new computed properties straight onto the entity. I avoid that. The row mapper probably enumerates the public properties of the type, and a property without a column could confuse it or get written to. Methods and a static field are out of its way. The new settings type is a separate class in the same namespace and carries no `Column` attributes, so nothing about how the entity is loaded or saved changes.

The per-section methods stay private and sit right after each carrier's block, so whoever adds a field to a block sees the mapping next to it. The public surface is `GetCarrierSendSetting(string)`, `SetCarrierSendSetting(CarrierSendSetting)`, `GetCarrierSendSettings()` and `CarrierSections`. An unknown section in either direction throws an `ArgumentException` that names the section, rather than returning null or doing nothing. A typo like "Ym" would otherwise send nothing without any sign. A null setting passed to the writer gets an `ArgumentNullException`, because there is nothing sensible to write.

The `Section` of a setting is fixed in its constructor and has no setter. The writer dispatches on `setting.Section`, so a caller cannot take YM's settings, flip the section and overwrite JP by accident. Copying between carriers stays possible. The caller builds a new setting for the target section and assigns the fields, which is an explicit act.

The sender fallback is the one place where I add meaning rather than just regrouping. The SYS block already has `SysSendFromName` and `SysSendFromAddress` for the system's own mail. Each carrier has its own sender fields, which may well be left blank when the same mailbox is used. So the helper that creates a setting also fills `DefaultFromName` and `DefaultFromAddress` from the SYS values. The setting then exposes `EffectiveFromName` and `EffectiveFromAddress`, which return the carrier value unless it is null or empty. I deliberately keep the raw carrier values in `SendFromName` and `SendFromAddress`, and the writer copies only the raw fields back. Otherwise reading a setting and saving it from a screen would silently persist the system sender into the carrier columns.

I do not extend the fallback to destination, CC, subject or body. The SYS destination and subject are for the system's own notifications. Reusing them for a carrier would send result mails to the wrong people with the wrong text. The SMTP server, port, user and password stay on the SYS properties and are not copied into the carrier setting. Sending code keeps reading them where it reads them today.

Here is an example. Say a loaded row has `YmSendFromName` empty, `YmSendFromAddress` set to "ym@example.invalid", and `SysSendFromName` set to "出荷システム". Today a caller reading `YmSendFromName` gets "" and has to know to look at the SYS value itself. With the new code, `GetCarrierSendSetting("YM")` returns a setting whose `SendFromName` is "" and whose `EffectiveFromName` is "出荷システム". `EffectiveFromAddress` is "ym@example.invalid", because the carrier value is not empty. If that same setting goes straight back through `SetCarrierSendSetting`, `YmSendFromName` stays "" and nothing about the stored row changes.

A second example: `GetCarrierSendSetting("API")` throws an `ArgumentException` whose message contains ": API". "API" is a real section of the entity, but it has no result-sending settings. `GetCarrierSendSettings()` returns four settings in the order YM, JP, SB, SN, each with the matching `Section`.

Nothing existing changes shape. Every current property keeps its name, type and attributes. Code that sets `SysAutoRebootTm`, reads `ApiAccessToken`, or checks the section attribute of `SysAutoDayclose` sees the same entity as before. I add `System.Collections.Generic` for the read-only list and the list return type. The existing usings stay as they are.

Tests should do three things. First, round-trip each section: set distinct values on all eleven carrier properties, read the setting, and check each field lands in the right slot. Be especially careful with the CC and destination pair, whose order differs between blocks. Then write modified values through `SetCarrierSendSetting` and check that only that carrier's properties changed. Second, cover the fallback with an empty and with a non-empty carrier sender. Also confirm that writing back does not copy the default into the carrier. Third, confirm that an unknown section and a null setting throw. A test should also assert that `CarrierSections` matches the distinct `Section` attribute values of the properties that end in `SendMethod`. That way a new carrier block added later without the mapping fails loudly.

The class summary gets a short remark pointing at the new per-section access. Then the next reader knows the shared settings do not have to be read field by field.

@@ -1,5 +1,6 @@
 using Microsoft.VisualBasic.ApplicationServices;
 using System;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using System.Security.Cryptography;
 
@@ -8,9 +9,18 @@
     /// <summary>
     /// システム管理のEntity
     /// </summary>
+    /// <remarks>
+    /// 送り状印字実績送信設定（YM / JP / SB / SN）の共通項目は
+    /// GetCarrierSendSetting / SetCarrierSendSetting でセクション名を指定して読み書きできる
+    /// </remarks>
     public class VSystemEntity
     {
         /// <summary>
+        /// 送り状印字実績送信設定を持つセクション
+        /// </summary>
+        public static readonly IReadOnlyList<string> CarrierSections = new[] { "YM", "JP", "SB", "SN" };
+
+        /// <summary>
         /// 自動日締め有無
         /// </summary>
         [Attributes.Section("SYS")]
@@ -312,6 +322,19 @@
         public string SysSendBody { get; set; }
 
         /// <summary>
+        /// 送り状印字実績送信設定を生成する（発信者の既定値にシステムの発信者を設定）
+        /// </summary>
+        /// <param name="section">セクション</param>
+        /// <returns>送信設定</returns>
+        private CarrierSendSetting CreateCarrierSendSetting(string section)
+        {
+            CarrierSendSetting setting = new CarrierSendSetting(section);
+            setting.DefaultFromName = SysSendFromName;
+            setting.DefaultFromAddress = SysSendFromAddress;
+            return setting;
+        }
+
+        /// <summary>
         /// 送り状印字実績送信方法：送り状ソフト
         /// </summary>
         [Attributes.Section("YM")]
@@ -410,6 +433,44 @@
         public string YmSendBody { get; set; }
 
         /// <summary>
+        /// YMセクションの送り状印字実績送信設定を取得する
+        /// </summary>
+        private CarrierSendSetting GetYmSendSetting()
+        {
+            CarrierSendSetting setting = CreateCarrierSendSetting("YM");
+            setting.SendMethod = YmSendMethod;
+            setting.SendFileNm = YmSendFileNm;
+            setting.SendFolder = YmSendFolder;
+            setting.SaveFolder = YmSaveFolder;
+            setting.SendFromName = YmSendFromName;
+            setting.SendFromAddress = YmSendFromAddress;
+            setting.SendDestName = YmSendDestName;
+            setting.SendDestAddress = YmSendDestAddress;
+            setting.SendDestCc = YmSendDestCc;
+            setting.SendSubject = YmSendSubject;
+            setting.SendBody = YmSendBody;
+            return setting;
+        }
+
+        /// <summary>
+        /// YMセクションの送り状印字実績送信設定を反映する
+        /// </summary>
+        private void SetYmSendSetting(CarrierSendSetting setting)
+        {
+            YmSendMethod = setting.SendMethod;
+            YmSendFileNm = setting.SendFileNm;
+            YmSendFolder = setting.SendFolder;
+            YmSaveFolder = setting.SaveFolder;
+            YmSendFromName = setting.SendFromName;
+            YmSendFromAddress = setting.SendFromAddress;
+            YmSendDestName = setting.SendDestName;
+            YmSendDestAddress = setting.SendDestAddress;
+            YmSendDestCc = setting.SendDestCc;
+            YmSendSubject = setting.SendSubject;
+            YmSendBody = setting.SendBody;
+        }
+
+        /// <summary>
         /// 送り状印字実績送信方法：Jプレラ
         /// </summary>
         [Attributes.Section("JP")]
@@ -501,6 +562,44 @@
         public string JpSendBody { get; set; }
 
         /// <summary>
+        /// JPセクションの送り状印字実績送信設定を取得する
+        /// </summary>
+        private CarrierSendSetting GetJpSendSetting()
+        {
+            CarrierSendSetting setting = CreateCarrierSendSetting("JP");
+            setting.SendMethod = JpSendMethod;
+            setting.SendFileNm = JpSendFileNm;
+            setting.SendFolder = JpSendFolder;
+            setting.SaveFolder = JpSaveFolder;
+            setting.SendFromName = JpSendFromName;
+            setting.SendFromAddress = JpSendFromAddress;
+            setting.SendDestName = JpSendDestName;
+            setting.SendDestAddress = JpSendDestAddress;
+            setting.SendDestCc = JpSendDestCc;
+            setting.SendSubject = JpSendSubject;
+            setting.SendBody = JpSendBody;
+            return setting;
+        }
+
+        /// <summary>
+        /// JPセクションの送り状印字実績送信設定を反映する
+        /// </summary>
+        private void SetJpSendSetting(CarrierSendSetting setting)
+        {
+            JpSendMethod = setting.SendMethod;
+            JpSendFileNm = setting.SendFileNm;
+            JpSendFolder = setting.SendFolder;
+            JpSaveFolder = setting.SaveFolder;
+            JpSendFromName = setting.SendFromName;
+            JpSendFromAddress = setting.SendFromAddress;
+            JpSendDestName = setting.SendDestName;
+            JpSendDestAddress = setting.SendDestAddress;
+            JpSendDestCc = setting.SendDestCc;
+            JpSendSubject = setting.SendSubject;
+            JpSendBody = setting.SendBody;
+        }
+
+        /// <summary>
         /// 送り状印字実績送信方法：送り状SB
         /// </summary>
         [Attributes.Section("SB")]
@@ -599,6 +698,44 @@
         public string SbSendBody { get; set; }
 
         /// <summary>
+        /// SBセクションの送り状印字実績送信設定を取得する
+        /// </summary>
+        private CarrierSendSetting GetSbSendSetting()
+        {
+            CarrierSendSetting setting = CreateCarrierSendSetting("SB");
+            setting.SendMethod = SbSendMethod;
+            setting.SendFileNm = SbSendFileNm;
+            setting.SendFolder = SbSendFolder;
+            setting.SaveFolder = SbSaveFolder;
+            setting.SendFromName = SbSendFromName;
+            setting.SendFromAddress = SbSendFromAddress;
+            setting.SendDestName = SbSendDestName;
+            setting.SendDestAddress = SbSendDestAddress;
+            setting.SendDestCc = SbSendDestCc;
+            setting.SendSubject = SbSendSubject;
+            setting.SendBody = SbSendBody;
+            return setting;
+        }
+
+        /// <summary>
+        /// SBセクションの送り状印字実績送信設定を反映する
+        /// </summary>
+        private void SetSbSendSetting(CarrierSendSetting setting)
+        {
+            SbSendMethod = setting.SendMethod;
+            SbSendFileNm = setting.SendFileNm;
+            SbSendFolder = setting.SendFolder;
+            SbSaveFolder = setting.SaveFolder;
+            SbSendFromName = setting.SendFromName;
+            SbSendFromAddress = setting.SendFromAddress;
+            SbSendDestName = setting.SendDestName;
+            SbSendDestAddress = setting.SendDestAddress;
+            SbSendDestCc = setting.SendDestCc;
+            SbSendSubject = setting.SendSubject;
+            SbSendBody = setting.SendBody;
+        }
+
+        /// <summary>
         /// 送り状印字実績送信方法：WS-SEINO
         /// </summary>
         [Attributes.Section("SN")]
@@ -716,6 +853,44 @@
         [Attributes.Section("SN")]
         [System.ComponentModel.DataAnnotations.Schema.Column("SN_SEND_BODY")]
         public string SnSendBody { get; set; }
+
+        /// <summary>
+        /// SNセクションの送り状印字実績送信設定を取得する
+        /// </summary>
+        private CarrierSendSetting GetSnSendSetting()
+        {
+            CarrierSendSetting setting = CreateCarrierSendSetting("SN");
+            setting.SendMethod = SnSendMethod;
+            setting.SendFileNm = SnSendFileNm;
+            setting.SendFolder = SnSendFolder;
+            setting.SaveFolder = SnSaveFolder;
+            setting.SendFromName = SnSendFromName;
+            setting.SendFromAddress = SnSendFromAddress;
+            setting.SendDestName = SnSendDestName;
+            setting.SendDestAddress = SnSendDestAddress;
+            setting.SendDestCc = SnSendDestCc;
+            setting.SendSubject = SnSendSubject;
+            setting.SendBody = SnSendBody;
+            return setting;
+        }
+
+        /// <summary>
+        /// SNセクションの送り状印字実績送信設定を反映する
+        /// </summary>
+        private void SetSnSendSetting(CarrierSendSetting setting)
+        {
+            SnSendMethod = setting.SendMethod;
+            SnSendFileNm = setting.SendFileNm;
+            SnSendFolder = setting.SendFolder;
+            SnSaveFolder = setting.SaveFolder;
+            SnSendFromName = setting.SendFromName;
+            SnSendFromAddress = setting.SendFromAddress;
+            SnSendDestName = setting.SendDestName;
+            SnSendDestAddress = setting.SendDestAddress;
+            SnSendDestCc = setting.SendDestCc;
+            SnSendSubject = setting.SendSubject;
+            SnSendBody = setting.SendBody;
+        }
 
         /// <summary>
         /// API接続：サーバURL
@@ -787,5 +962,167 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("API_DELIVERY_CLIENT_CODE")]
         public string ApiDeliveryClientCode { get; set; }
 
+        /// <summary>
+        /// 指定セクションの送り状印字実績送信設定を取得する
+        /// </summary>
+        /// <param name="section">セクション（YM / JP / SB / SN）</param>
+        /// <returns>送信設定</returns>
+        public CarrierSendSetting GetCarrierSendSetting(string section)
+        {
+            switch (section)
+            {
+                case "YM":
+                    return GetYmSendSetting();
+                case "JP":
+                    return GetJpSendSetting();
+                case "SB":
+                    return GetSbSendSetting();
+                case "SN":
+                    return GetSnSendSetting();
+                default:
+                    throw new ArgumentException("送り状印字実績送信設定のないセクションです: " + section, nameof(section));
+            }
+        }
+
+        /// <summary>
+        /// 全セクションの送り状印字実績送信設定を取得する
+        /// </summary>
+        /// <returns>送信設定（CarrierSections の順）</returns>
+        public List<CarrierSendSetting> GetCarrierSendSettings()
+        {
+            List<CarrierSendSetting> settings = new List<CarrierSendSetting>();
+            foreach (string section in CarrierSections)
+            {
+                settings.Add(GetCarrierSendSetting(section));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// 送り状印字実績送信設定を該当セクションの項目へ反映する
+        /// （既定の発信者は反映しない）
+        /// </summary>
+        /// <param name="setting">送信設定</param>
+        public void SetCarrierSendSetting(CarrierSendSetting setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException(nameof(setting));
+            }
+
+            switch (setting.Section)
+            {
+                case "YM":
+                    SetYmSendSetting(setting);
+                    break;
+                case "JP":
+                    SetJpSendSetting(setting);
+                    break;
+                case "SB":
+                    SetSbSendSetting(setting);
+                    break;
+                case "SN":
+                    SetSnSendSetting(setting);
+                    break;
+                default:
+                    throw new ArgumentException("送り状印字実績送信設定のないセクションです: " + setting.Section, nameof(setting));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// 送り状印字実績送信設定（セクション共通の項目）
+    /// </summary>
+    public class CarrierSendSetting
+    {
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="section">セクション</param>
+        public CarrierSendSetting(string section)
+        {
+            Section = section;
+        }
+
+        /// <summary>
+        /// セクション
+        /// </summary>
+        public string Section { get; }
+
+        /// <summary>
+        /// 送信方法
+        /// </summary>
+        public int SendMethod { get; set; }
+
+        /// <summary>
+        /// 送信ファイル名
+        /// </summary>
+        public string SendFileNm { get; set; }
+
+        /// <summary>
+        /// 送信フォルダ
+        /// </summary>
+        public string SendFolder { get; set; }
+
+        /// <summary>
+        /// 保存フォルダ
+        /// </summary>
+        public string SaveFolder { get; set; }
+
+        /// <summary>
+        /// メール送信：発信者 名前
+        /// </summary>
+        public string SendFromName { get; set; }
+
+        /// <summary>
+        /// メール送信：発信者 メールアドレス
+        /// </summary>
+        public string SendFromAddress { get; set; }
+
+        /// <summary>
+        /// メール送信：宛先 名前
+        /// </summary>
+        public string SendDestName { get; set; }
+
+        /// <summary>
+        /// メール送信：宛先 メールアドレス
+        /// </summary>
+        public string SendDestAddress { get; set; }
+
+        /// <summary>
+        /// メール送信：宛先 CC
+        /// </summary>
+        public string SendDestCc { get; set; }
+
+        /// <summary>
+        /// 件名
+        /// </summary>
+        public string SendSubject { get; set; }
+
+        /// <summary>
+        /// 本文
+        /// </summary>
+        public string SendBody { get; set; }
+
+        /// <summary>
+        /// 既定の発信者 名前（システムのメール送信設定）
+        /// </summary>
+        public string DefaultFromName { get; set; }
+
+        /// <summary>
+        /// 既定の発信者 メールアドレス（システムのメール送信設定）
+        /// </summary>
+        public string DefaultFromAddress { get; set; }
+
+        /// <summary>
+        /// 実際に使用する発信者 名前（未設定時は既定値）
+        /// </summary>
+        public string EffectiveFromName => string.IsNullOrEmpty(SendFromName) ? DefaultFromName : SendFromName;
+
+        /// <summary>
+        /// 実際に使用する発信者 メールアドレス（未設定時は既定値）
+        /// </summary>
+        public string EffectiveFromAddress => string.IsNullOrEmpty(SendFromAddress) ? DefaultFromAddress : SendFromAddress;
     }
 }
